The rejection tests build each bad input by text substitution, and the helper they share replaces every occurrence of the searched text. If that text appears twice, the case quietly changes more than the one spot it names. If a typo makes it appear nowhere, the failure reads only as "no exception thrown", which looks like a parser bug. The duplicate-client test also does its own substring arithmetic and repeats the throw assertion. The substitution should be checked to hit exactly one place and fail with a clear message otherwise. The test scaffolding should be shared rather than copied.

Today `Bytes` takes a template plus an optional pair of strings. When `from` is non-empty it calls `json.Replace(from, to)`, then swaps the SHA placeholder and encodes the result as UTF-8. `string.Replace` rewrites every occurrence. The file header promises that each rejecting case makes one text substitution, but nothing enforces that promise. It holds only because each `from` happens to be unique in its template today.

The weakness shows up as soon as someone adds a case with a looser search string. In the file-list template `"size":` appears twice, once per entry. A case written as from `"size":` to `"size":-` would today turn both sizes negative, `-3` and `-0`. The parser might reject the first entry, so the case would pass. But it no longer pins the rule its comment claims, because two things changed at once.

The opposite mistake is a `from` that matches nothing. One example is `"size":30` instead of `"size":3`. The template then goes through unchanged, parses cleanly, and `Assert.Throws` reports that no exception was thrown. That reads as a parser regression rather than a typo in the test. The failure is caught, but its message points the wrong way.

I want the substitution itself to check its precondition. It should find the first ordinal occurrence, assert that one exists, assert that there is no second occurrence starting one character later (which also catches overlapping matches), and splice `to` into that one spot. Each assertion gets a message that quotes the search text. A bad case then fails with "does not occur in the template" or "occurs more than once in the template" before the parser is ever called. The empty-`from` path must still return the template unchanged, so that `Bytes(Manifest)` and `Bytes(FileListJson)` in the parsing tests behave exactly as now.

I considered a different shape: turn the two theories into member data that carries whole edited documents. That would remove the substitution entirely, but every case would then repeat most of a manifest. It would also hide the one-spot nature of each case, which is what makes the inline pairs readable. Keeping the pairs and tightening the helper is the smaller and clearer change. It only strengthens the check: every current pair still reaches the parser with the same bytes as before.

I have gone through every current `from` against its template. In the manifest, `"serial":5,`, `"format":1`, the key id, the three https URLs, `"args":"-a"`, `system/l2.exe`, `guard/guard.exe`, `"id":"main"`, the expiry date, `"size":10` and `{"format"` each appear once. In the file list, `"client":"main"`, `"path":"user.ini"`, `"old.dat"`, `"user":true`, `"size":3` and `"version":"7"` each appear once. So the stricter helper accepts every case. None of the replacement texts contains the uppercase `SHA` placeholder, so the later hash swap still touches only the intended fields.

The duplicate-client test currently cuts the client object with two `Substring` calls. It then searches for `client + "]"` so that its `Replace` has a unique anchor. With the once-only splice that anchor is no longer needed, because the client object itself is unique in the manifest. I will locate the opening `{"id"`, search for `}],` starting from that position, and take a range up to and including the brace. The substitution then becomes client replaced by client, comma, client. The first `}],` after the client's start is the end of the client: the `title` object closes with `},`, while `base_urls` and `servers` close with `],` and no brace. So the slice is the same one the current code cuts.

The call `Assert.Throws<ManifestException>(() => ManifestParser.Parse…)` is written three times, twice for manifests and once for file lists with the client id `"main"`. I will pull these into two small helpers that take the prepared bytes. The theories and the duplicate test then state only what they break. The file-list helper keeps passing `"main"`, so the "signed for another client" case still checks a list declaring `other` against an expected `main`.

The splice uses range slicing on the template, which suits the collection expressions the file already uses. The messages come through the `Assert.True(bool, string)` overload of xUnit. No new imports are needed: `StringComparison` comes from `System`, which the implicit usings already bring in, since the current code calls it.

After this, every case must still throw `ManifestException`, and the parsing tests must still see identical input. The header comment and the `Bytes` summary both describe the substitution, so both gain a sentence stating the exactly-once rule. Otherwise they would understate what the helper now enforces. No assertion is dropped or loosened, and no expected value changes.

@@ -2,7 +2,8 @@
  * Tests ManifestParser on a full manifest and on one client's file list, each kept as a valid JSON
  * template whose SHA placeholder becomes a 64-character hash. Each rejecting case makes one text
  * substitution in a valid template and expects ManifestException, so each case pins one rule the
- * parser enforces.
+ * parser enforces. The text a case replaces must occur exactly once in its template, so a case can
+ * neither leave the template untouched nor change more than the one spot it names.
  */
 using System.Text;
 using L2Updater.Core;
@@ -33,11 +34,28 @@
         """;
 
     /// <summary>
-    /// Replaces from with to only when from is non-empty, then swaps every SHA placeholder for the
-    /// hash, then encodes as UTF-8.
+    /// Replaces the single occurrence of from with to only when from is non-empty, then swaps every
+    /// SHA placeholder for the hash, then encodes as UTF-8. A from that is missing or occurs more
+    /// than once fails the test before anything is parsed.
     /// </summary>
     private static byte[] Bytes(string json, string from = "", string to = "") =>
-        Encoding.UTF8.GetBytes((from.Length == 0 ? json : json.Replace(from, to)).Replace("SHA", Sha));
+        Encoding.UTF8.GetBytes(ReplaceOnce(json, from, to).Replace("SHA", Sha));
+
+    private static string ReplaceOnce(string json, string from, string to) {
+        if (from.Length == 0) {
+            return json;
+        }
+        int at = json.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"\"{from}\" does not occur in the template");
+        Assert.True(json.IndexOf(from, at + 1, StringComparison.Ordinal) < 0, $"\"{from}\" occurs more than once in the template");
+        return json[..at] + to + json[(at + from.Length)..];
+    }
+
+    private static void RejectsManifest(byte[] bytes) =>
+        Assert.Throws<ManifestException>(() => ManifestParser.ParseManifest(bytes));
+
+    private static void RejectsFileList(byte[] bytes) =>
+        Assert.Throws<ManifestException>(() => ManifestParser.ParseFileList(bytes, "main"));
 
     [Fact]
     public void Parses_a_full_manifest() {
@@ -74,16 +92,16 @@
     [InlineData("\"size\":10", "\"size\":0")]                          // empty updater
     [InlineData("{\"format\"", "[{\"format\"")]                        // not JSON
     public void Rejects_a_bad_manifest(string from, string to) {
-        Assert.Throws<ManifestException>(() => ManifestParser.ParseManifest(Bytes(Manifest, from, to)));
+        RejectsManifest(Bytes(Manifest, from, to));
     }
 
     [Fact]
     public void Rejects_duplicate_client_ids() {
-        // Cuts out the client object from its opening "{\"id\"" through the brace before "}],",
-        // then appends a copy of it so the clients array holds the same id twice.
-        string client = Manifest.Substring(Manifest.IndexOf("{\"id\"", StringComparison.Ordinal));
-        client = client.Substring(0, client.IndexOf("}],", StringComparison.Ordinal) + 1);
-        Assert.Throws<ManifestException>(() => ManifestParser.ParseManifest(Bytes(Manifest, client + "]", client + "," + client + "]")));
+        // The client object runs from its opening "{\"id\"" through the brace before "}],"; it is
+        // replaced by two copies of itself so the clients array holds the same id twice.
+        int start = Manifest.IndexOf("{\"id\"", StringComparison.Ordinal);
+        string client = Manifest[start..(Manifest.IndexOf("}],", start, StringComparison.Ordinal) + 1)];
+        RejectsManifest(Bytes(Manifest, client, client + "," + client));
     }
 
     [Fact]
@@ -116,6 +134,6 @@
     [InlineData("\"size\":3", "\"size\":-1")]
     [InlineData("\"version\":\"7\"", "\"version\":\"\"")]
     public void Rejects_a_bad_file_list(string from, string to) {
-        Assert.Throws<ManifestException>(() => ManifestParser.ParseFileList(Bytes(FileListJson, from, to), "main"));
+        RejectsFileList(Bytes(FileListJson, from, to));
     }
 }
